The language dropdown and the current language only stay in step by hand today. The dropdown is matched to the language once, when the component starts, so if another menu or a script changes the language later, the dropdown keeps showing the old one. A new pick only takes effect if someone remembers to wire the dropdown's change event to the select method in the scene.

I'd like two opt-in switches on the component. One applies a pick as soon as it is made. The other makes the dropdown follow language changes made elsewhere. Both should default to off so existing scenes behave exactly as they do now.

Right now the component has two halves that never talk to each other on their own. `Start` walks an if/else chain over `LocalizationManager.CurrentLanguage` and sets `this.D.value` to an index from 0 to 10. `languageSelect` walks the mirror-image chain over `this.D.value` and assigns the matching name back to `CurrentLanguage`. Nothing calls `languageSelect` from inside the class. It is public and is probably wired to the Dropdown's On Value Changed event in the scene. Elsewhere in the program it is called directly after the value is set to 3.

That leaves two gaps. The first is timing: the language-to-dropdown direction runs exactly once, in `Start`. Suppose the language is "Portuguese" at start. `D.value` becomes 3. If some other menu then sets `CurrentLanguage` to "Korean", the dropdown still reads 3, and the next time the player opens it they see Portuguese selected. The second gap is wiring. A dropdown dropped into a scene with this component does nothing when the player picks an option unless the event was hooked up by hand. Forgetting that is easy and silent.

I want both directions available from the component itself, each behind a bool that defaults to false. A scene that sets neither behaves exactly as it does today. The first, `applyOnChange`, makes `Start` add a listener to `D.onValueChanged` that calls `languageSelect`. The second, `followLanguageChanges`, subscribes to `LocalizationManager.OnLocalizeEvent` while the component is enabled. I2 Localization raises that event when it relocalizes, which includes after a language switch. The handler re-runs the language-to-index mapping.

To make that mapping callable more than once, the body of `Start` has to become its own method. I am turning the existing chain into `ShowCurrentLanguage` and leaving it otherwise untouched. `Start` then registers the listener if asked and calls `ShowCurrentLanguage`, so the start-up behaviour is the same as before. I make `ShowCurrentLanguage` public because a menu that opens the panel may reasonably want to refresh it on demand, and it matches the event's parameterless delegate shape, so it can be subscribed directly.

I considered collapsing both chains into one shared array of names, which the header comment practically asks for since it warns they must stay in the same order. That is a worthwhile cleanup, but it is a different change from the one needed here. It would rewrite every branch of both methods without adding the behaviour that is missing. The two switches work the same whichever way the mapping is written, so I keep the chains and only wrap the first one.

The subtle part is feedback. When `ShowCurrentLanguage` assigns `D.value`, Unity's Dropdown raises `onValueChanged` if the value actually changes. With `applyOnChange` on, that would call `languageSelect`, which writes back the same language name it just read. I2 very probably ignores a write of the current language, but the component shouldn't depend on that. Otherwise a redundant relocalization could trigger the follow handler again. So I add a private `showingLanguage` flag. It is set to true before the chain and cleared after it. The listener, `OnDropdownChanged`, only forwards to `languageSelect` when the flag is false. Listener calls are synchronous inside the value setter, so the flag is reliably set during the echo. The chain has no early returns, so setting it at the top and clearing it after the last branch covers every path.

The flag guards only my own listener. If a scene already has On Value Changed wired to `languageSelect` in the inspector, that call still fires when `Start` moves the dropdown, exactly as it does today. I don't want to change what existing wiring sees. If someone turns on `applyOnChange` and also keeps the inspector wiring, a pick calls `languageSelect` twice with the same index. The second call sets the same name again, which is harmless.

There is also lifetime bookkeeping. The event subscription lives on a static event, so it must be removed. `OnDisable` unsubscribes unconditionally. Removing a delegate that was never added is a no-op, and this way toggling `followLanguageChanges` off while enabled can't leave a dangling handler. `OnEnable` checks the flag, so the switch is read each time the component is enabled. The doc comment says so. Unity calls `OnEnable` before `Start`, so the subscription may exist before the first `ShowCurrentLanguage` call. That is fine, because the handler only reads the language and moves `D`. The dropdown listener belongs to `D`, which may outlive this component. `OnDestroy` removes it under the same `applyOnChange` check that added it, so a leftover listener can't call into a destroyed component. `applyOnChange` is read only in `Start`, and the doc comment says that too.

Two examples with the new switches on. With `applyOnChange` set, picking index 5 calls `OnDropdownChanged(5)`. The flag is false, so `languageSelect` runs and `CurrentLanguage` becomes "Thai". Under the present lines, the same pick changes nothing unless the event was wired by hand. With `followLanguageChanges` set and the dropdown on 3, another script sets "Korean". The localize event fires, `ShowCurrentLanguage` sets `D.value` to 8, and the listener, if registered, sees the flag raised and does nothing. Under the present lines, the dropdown stays on 3.

Edge cases stay as they were. A language outside the eleven names still leaves `D.value` alone. `ShowCurrentLanguage` changes nothing in that case, so a follow event for an unlisted language is a no-op. An index outside 0 to 10 still leaves the language unchanged. The existing caller that builds the component with `Add<SelectLanguage>` and assigns `D` keeps compiling, because `D` and `languageSelect` keep their names and signatures. The test that sets value 3 and then clicks `languageSelect` gets Portuguese just as before, since both switches default to off. The header comment and the `languageSelect` summary both say `Start` does the mapping, so I correct them to name `ShowCurrentLanguage` and mention the new switches.

A test should pin down four things. With `applyOnChange` on, setting the dropdown value alone changes the language without an explicit click. With `followLanguageChanges` on, assigning `CurrentLanguage` from outside moves the dropdown to the matching index, for example "Japanese" to 9. Calling `ShowCurrentLanguage` with the listener registered does not re-enter `languageSelect`. With both switches off, setting the value without the click leaves the language as it was.

@@ -1,8 +1,12 @@
 /*
- * Keeps a Dropdown in step with the I2 Localization language. Start maps the current language name
- * to an option index from 0 (English) to 10 (Filipino), and languageSelect maps the chosen index
- * back to the name and sets LocalizationManager.CurrentLanguage. Both chains must list the same
- * names in the same order, matching the order of the Dropdown's options.
+ * Keeps a Dropdown in step with the I2 Localization language. ShowCurrentLanguage (run from Start)
+ * maps the current language name to an option index from 0 (English) to 10 (Filipino), and
+ * languageSelect maps the chosen index back to the name and sets
+ * LocalizationManager.CurrentLanguage. Both chains must list the same names in the same order,
+ * matching the order of the Dropdown's options.
+ * Two opt-in switches keep the pair in step without extra wiring: applyOnChange applies a pick as
+ * soon as the dropdown value changes, and followLanguageChanges moves the dropdown whenever the
+ * language is changed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +18,59 @@
     /// Its options must follow the index order used by both chains below.
     /// </summary>
     public Dropdown D;
+
+    /// <summary>
+    /// When set, a new pick in D is applied at once, so the Dropdown's On Value Changed event
+    /// does not have to be wired to languageSelect by hand. Read once, in Start.
+    /// </summary>
+    public bool applyOnChange = false;
+
+    /// <summary>
+    /// When set, D follows language changes made by other menus or scripts while this component
+    /// is enabled. Read each time the component is enabled.
+    /// </summary>
+    public bool followLanguageChanges = false;
+
+    // True while ShowCurrentLanguage moves D, so that the move is not applied back as a pick.
+    private bool showingLanguage;
+
     // Use this for initialization
     void Start()
     {
+        if (this.applyOnChange)
+        {
+            this.D.onValueChanged.AddListener(this.OnDropdownChanged);
+        }
+        this.ShowCurrentLanguage();
+    }
+
+    void OnEnable()
+    {
+        if (this.followLanguageChanges)
+        {
+            LocalizationManager.OnLocalizeEvent += this.ShowCurrentLanguage;
+        }
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= this.ShowCurrentLanguage;
+    }
+
+    void OnDestroy()
+    {
+        if (this.applyOnChange)
+        {
+            this.D.onValueChanged.RemoveListener(this.OnDropdownChanged);
+        }
+    }
+
+    /// <summary>
+    /// Moves D to the option of the current language.
+    /// </summary>
+    public void ShowCurrentLanguage()
+    {
+        this.showingLanguage = true;
         // A language that is not in this list leaves the dropdown at whatever value it already
         // had.
         if (LocalizationManager.CurrentLanguage == "English")
@@ -63,16 +117,27 @@
         {
             this.D.value = 10;
         }
+        this.showingLanguage = false;
     }
     // Update is called once per frame
     void Update () {
 		
 	}
 
+    // Applies a pick made in D when applyOnChange is set, but not the moves made by
+    // ShowCurrentLanguage.
+    private void OnDropdownChanged(int index)
+    {
+        if (!this.showingLanguage)
+        {
+            this.languageSelect();
+        }
+    }
+
     /// <summary>
     /// Reads the current dropdown index. An index outside 0 to 10 leaves the language unchanged.
-    /// For example, index 3 sets Portuguese, and Start maps Portuguese back to 3, so the two
-    /// methods round-trip.
+    /// For example, index 3 sets Portuguese, and ShowCurrentLanguage maps Portuguese back to 3,
+    /// so the two methods round-trip. Called for every pick when applyOnChange is set.
     /// </summary>
     public void languageSelect()
     {
